The story dialogue reports the same thing more than once. Every press of the skip button sends another "Skip" event, even when one has already gone out for the current line, and the button still sends "Skip" after a "Hide" has reported "Done". A repeated "Hide" also reports "Done" again and asks for the window to be destroyed again. Whatever drives the story can then advance twice or close the wrong dialogue. Each line should be skippable once, a "Hide" should count once, and a new "Init" event should make both available again.

The dialogue panel sends two kinds of report: "Skip" when the player presses the button, and "Done" when a "Hide" event arrives. Neither path remembers that it has already run. In on_click the only condition is that e.name equals "SkipBtn", so each press that reaches the method builds and posts a fresh event. The "Hide" branch likewise goes straight from matching the name to posting "Done" and then DestroyNormalControl with WIN_ID.SenceDialogue.

That matters because the skip button does not close anything itself. The header comment says closing is left to whatever handles the event, so there is a gap between the press and the window going away, and an impatient player can press again inside it. The same gap exists after a "Hide": the branch only asks for the window to be destroyed, and until that happens the button is live. A "Skip" arriving after "Done" refers to a dialogue that is already finished, and the story handler probably has no good way of telling it from a real one.

The repeated "Hide" is worse than a duplicate message. The destroy request carries WIN_ID.SenceDialogue, which names the kind of window and not this particular instance. If the first "Done" leads the story to open another dialogue, a second request could land on that new window. So I want a repeat to drop both notifications, and not just the "Done".

Two private booleans are enough: skipPosted records that a skip has gone out, and hideHandled records that a "Hide" has been acted on. The button needs both to be false, while "Hide" looks only at its own. A single flag would not do, because a skip is probably what leads the story to send "Hide" in the first place; if a skip blocked the "Hide" branch, the window would never report "Done" and never ask to be destroyed. After one press and then one "Hide", the panel must still send one "Skip", one "Done" and one destroy request.

The other candidate is to take the delegate off SkipBtn.onClick after the first press. I prefer flags, because the delegate would have to be put back for every line, and removing it does nothing for a repeated "Hide". Deactivating the button object is also possible, but it changes what the player sees, and nothing here calls for that. With flags the button looks the same and simply ignores the extra presses.

The flags have to be cleared at the right moments. An "Init" event brings a new line, so it clears both before the payload is read. That keeps today's behaviour for a window that gets a new line after a skip, or even after a "Hide": it can be skipped and hidden again. The Init method clears them too, in case the same component is set up a second time. C_Dialogue fetches the component, assigns Viewer and Msger and calls Init(), and that sequence works unchanged. The clearing goes ahead of the CreatePerfabDone announcement, since a listener may answer that with the first event immediately; clearing afterwards could wipe out state that this event had just set.

Order matters inside the two guarded paths as well. PostNotification probably calls its observers directly, so a handler for "Done" could send another "Hide" before the first call returns. Setting the flag after posting would let that nested event through, so I set it first in both places. If the handler sends an "Init" from inside "Done" instead, the flags are cleared for that line and the outer call still goes on to its destroy request, exactly as it does now.

Take three quick presses on one line. At present on_click runs its body three times and three "Skip" events go out. With the flags, the first press finds both false, sets skipPosted to true and posts; the second and third fail the condition and post nothing. Now take "Hide", "Hide", then a press. Today that gives two "Done" reports, two destroy requests and one "Skip". Afterwards it gives one "Done" and one destroy request, and the press is ignored because hideHandled is true.

There is one cost. If the story ignores a "Skip", the player cannot send another for that line and has to wait for the next "Init". I accept that, since a handler that needs several presses to act would be odd, but the code receiving main_on_event should be checked for any reliance on repeated events.

Tests should record the posted notifications and pin down the sequences: several presses give one "Skip"; a press, an "Init" and another press give two; a press followed by "Hide" still gives "Done" and one destroy request, in that order; a second "Hide" adds nothing; and "Hide", "Init", "Hide" reports "Done" twice. A "Hide" that arrives straight after setup, before any line, must also still be acted on, which holds because both flags start out false.

@@ -4,7 +4,8 @@
  * or the right speaker panel with text and a portrait loaded from Resources. A "Hide" event
  * reports "Done" to main_on_event and then asks for the SenceDialogue window to be destroyed. The
  * skip button only posts a "Skip" event; closing the window is left to whatever handles that
- * event.
+ * event. Between two "Init" events at most one "Skip" is posted and at most one "Hide" is acted on,
+ * and the skip button does nothing once a "Hide" has been acted on.
  */
 using System;
 using haxe.lang;
@@ -17,12 +18,21 @@
 
 	public NotificationCenter Msger;
 
+	// True once "Skip" has been posted for the current line of dialogue.
+	private bool skipPosted;
+
+	// True once a "Hide" has been acted on, while the window waits to be destroyed.
+	private bool hideHandled;
+
 	public virtual void Init()
 	{
 		// The MVCPassObject carries the name "SkipBtn", which is how on_click tells this button
 		// apart.
 		EventDelegate item = new EventDelegate(this, "on_click", new MVCPassObject(this, "SkipBtn"));
 		Viewer.SkipBtn.onClick.Add(item);
+		// This comes before the announcement below, because a listener may answer it with the first
+		// event at once.
+		Rearm();
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_HxSenceDialogueAccept");
 		NotificationCenter.DefaultCenter().PostNotification(this, "CreatePerfabDone");
 	}
@@ -35,6 +45,8 @@
 		object eventThingsName = Reflect.@field(eventParam, "EventThingsName");
 		if (object.Equals(eventThingsName, "Init"))
 		{
+			// A new line can be skipped and hidden again, whatever happened to the one before it.
+			Rearm();
 			object eventParam2 = Reflect.@field(eventParam, "EventParam");
 			object des = Reflect.@field(eventParam2, "Des");
 			object name = Reflect.@field(eventParam2, "Name");
@@ -66,21 +78,38 @@
 		}
 		else if (object.Equals(eventThingsName, "Hide"))
 		{
-			DynamicObject dynamicObject = new DynamicObject();
-			Reflect.setField(dynamicObject, "EventType", "click");
-			Reflect.setField(dynamicObject, "EventNode", "SenceDialogue");
-			Reflect.setField(dynamicObject, "EventFrom", "UISenceDialogue");
-			Reflect.setField(dynamicObject, "EventThingsName", "Done");
-			Reflect.setField(dynamicObject, "EventParam", null);
-			NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", dynamicObject);
-			NotificationCenter.DefaultCenter().PostNotification(this, "DestroyNormalControl", WIN_ID.SenceDialogue);
+			// The destroy request names the window kind, not this instance, so a repeated "Hide" could
+			// otherwise close a dialogue that was opened in the meantime.
+			if (!hideHandled)
+			{
+				// Set before posting, so that a "Hide" sent from a handler of "Done" is ignored too.
+				hideHandled = true;
+				DynamicObject dynamicObject = new DynamicObject();
+				Reflect.setField(dynamicObject, "EventType", "click");
+				Reflect.setField(dynamicObject, "EventNode", "SenceDialogue");
+				Reflect.setField(dynamicObject, "EventFrom", "UISenceDialogue");
+				Reflect.setField(dynamicObject, "EventThingsName", "Done");
+				Reflect.setField(dynamicObject, "EventParam", null);
+				NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", dynamicObject);
+				NotificationCenter.DefaultCenter().PostNotification(this, "DestroyNormalControl", WIN_ID.SenceDialogue);
+			}
 		}
+	}
+
+	// Lets the next skip click and the next "Hide" through again.
+	private void Rearm()
+	{
+		skipPosted = false;
+		hideHandled = false;
 	}
 
 	public virtual void on_click(MVCPassObject e)
 	{
-		if (e.name == "SkipBtn")
+		// The window stays up for a while after a skip or a "Hide", so further clicks can still
+		// arrive here; they are ignored.
+		if (e.name == "SkipBtn" && !skipPosted && !hideHandled)
 		{
+			skipPosted = true;
 			DynamicObject dynamicObject = new DynamicObject();
 			Reflect.setField(dynamicObject, "EventFrom", "UISkip");
 			Reflect.setField(dynamicObject, "EventNode", "SenceDialogue");
